In the pay-receipt dialog, one click on the submit button sends the salary payment. The cashier never sees on one screen what is about to go out or what balance it leaves, so a mistyped partial amount only shows up after the money is registered. We want a review before disbursing: amount, number of payment lines, date, note, the balance left, and whether the payment is total or partial. Only a second, deliberate click may send it; a double click must not. Going back to correct must keep everything entered, and callers must still receive the same receipt.

The submit button is bound directly to SubmitAsync, which does two jobs in one go: it collects the payment lines from the child control and checks them, then sets _isSaving, builds a PagarReciboEmpleadoRequest and awaits PagarReciboEmpleadoAsync. Nothing sits between the last check and the call. The first time the user sees the total written out as one figure is the success message, and by then the payment is registered.

For a salary disbursement that is the wrong order. The checks can only reject an amount that is impossible; they cannot tell an intended partial payment from a typing slip. What would let a person tell them apart is the balance that remains afterwards, and the dialog never states it.

Take a receipt with 1,000.00 pending and a base currency shown as $ and USD. The user means to pay everything but types 100.00. Under the present lines the click builds a request for 100.00, sends it, and the snackbar reports a payment of $100.00 USD as registered successfully. Under the new lines the same click sends nothing. It shows a panel headed "REVISE EL PAGO PARCIAL", with $100.00 USD to disburse and $900.00 USD still pending, and the slip is plain to see.

So I split the method along the seam it already has. The checking half becomes RevisarPago, which ends by storing the finished request in _solicitudEnRevision. The sending half keeps the name SubmitAsync and only takes that stored request to the service. A non-null _solicitudEnRevision is the sole sign that the dialog is in review, so there is no separate flag that could disagree with it.

Storing the request, rather than reading the child again on confirmation, is deliberate. What the user approved and what goes out are then the same object, built from the same list of lines. I keep the total, the line count and the date in fields of their own because the panel needs them, and taking them from the values that feed the request saves me from relying on the request type's property names.

The obvious alternative is a second message box opened on top of this one. It would need a dialog service this component would have to inject, and it would squeeze the figures into a block of text. An inline panel uses the MudCard, MudText and MudButton pieces the dialog is already built from, and the employee's data can stay in view beside it.

The delicate part is the form. If I left it out of the render tree during review, Blazor would dispose the ComponenteMovimientoDinero inside it, and going back would present a blank control. I therefore keep the MudForm rendered and give it the d-none class while a request is waiting. The component instance survives, the captured reference stays valid, and VolverAEditar only has to clear the stored request for the inputs to reappear as they were.

The quick-fill buttons have to disappear as well. They act on the child control, so if they stayed clickable during review they would alter an amount the panel no longer reflects. Their container switches its class between the current flex layout and d-none. With both parts hidden, nothing on screen can change the figures under review.

A two-step button has a trap of its own: both steps live in the same spot, so a quick double click could open the review and confirm it in one gesture, which would defeat the purpose. MouseEventArgs carries a Detail count of consecutive clicks, and SubmitAsync ignores any click where it is above 1. A deliberate second click arrives with 1, and a keyboard activation normally reports 0, so both pass.

The balance line needs care at the edge. The checks tolerate a total one cent above the pending amount, so with 100.00 pending and a total of 100.01 the subtraction gives -0.01. A negative balance would only confuse the cashier, so the panel rounds to two decimals and floors at zero: it shows 0.00 under the heading "REVISE EL PAGO TOTAL". The amount sent remains 100.01, as it is today.

The date keeps its fallback. With an empty picker the request still carries DateTime.UtcNow, but the value is now fixed when the review opens, not when the payment is confirmed. I think that is right, since the date shown should be the date sent. The available funds are likewise judged when the review opens; the service probably has the final word on balances that move in between, which is worth checking.

On failure the catch block behaves as before: it shows the message and the dialog stays open. The user lands back on the review, where they can retry the same request or return to the form. The button for going back is disabled while _isSaving is true, so nobody can reopen the inputs while a payment is in flight. On success the dialog still closes with DialogResult.Ok and the receipt from the service, so the payroll hub page that opens this dialog should need no change.

The sequence numbers deserve attention because this tree is written by hand. The form shifts to 108 to make room for its class at 109, and the panel starts at 165, past the last number the actions use. The label and value rows share a helper that opens a region, which gives each row its own numbering space. Several comments also have to follow the split: the header, the notes on the date field and the reference capture, and the remark on numbering.

Tests should pin down that the first click never reaches INominaService and that the second sends exactly one request with the reviewed amount, date and lines. They should also cover a confirming click with Detail of 2 sending nothing, a return to the form keeping the entered amount, the 1,000.00 and 100.00 case showing 900.00 left, and the one-cent case showing zero. A service that throws should leave the review on screen with the confirm button enabled again.

@@ -3,9 +3,10 @@
  * loads the base currency code and symbol, which every formatted amount uses. The render tree
  * builds an employee summary, a pending-balance alert, quick-fill buttons and a form that hosts a
  * ComponenteMovimientoDinero. Its reference is captured into _movimientoControl, so the quick-fill
- * handlers and SubmitAsync depend on that form having rendered first. SubmitAsync checks the
- * payment lines the child returns and sends one request to INominaService. It then closes the
- * dialog with the returned receipt, or shows the error and stays open.
+ * handlers and RevisarPago depend on that form having rendered first. RevisarPago checks the
+ * payment lines the child returns, prepares one request and switches the dialog to a review of
+ * it. SubmitAsync sends that reviewed request to INominaService. It then closes the dialog with
+ * the returned receipt, or shows the error and stays open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,10 +62,23 @@
     private bool _isSaving = false;
     /// <summary>
     /// Starts at local today and is bound to the date picker. If the user clears the picker it
-    /// becomes null, and SubmitAsync then sends DateTime.UtcNow instead.
+    /// becomes null, and RevisarPago then puts DateTime.UtcNow in the request instead.
     /// </summary>
     private DateTime? _fechaPago = DateTime.Today;
     private string? _observaciones;
+
+    /// <summary>
+    /// Request waiting for the user's confirmation. While it is not null the dialog shows the
+    /// review panel and hides the inputs; null means the user is still editing.
+    /// </summary>
+    private PagarReciboEmpleadoRequest? _solicitudEnRevision;
+    /// <summary>
+    /// Figures of the request under review, kept for display. They only have meaning while
+    /// _solicitudEnRevision is not null.
+    /// </summary>
+    private decimal _montoEnRevision;
+    private int _lineasEnRevision;
+    private DateTime _fechaEnRevision;
 
     /// <summary>
     /// Defaults used until OnInitializedAsync replaces them. They are kept if the lookup returns
@@ -105,7 +119,11 @@
 
     private void Cancel() => MudDialog.Cancel();
 
-    private async Task SubmitAsync()
+    /// <summary>
+    /// First step of the payment: validates the inputs and opens the review. Nothing is sent to
+    /// the service here.
+    /// </summary>
+    private void RevisarPago()
     {
         // Each returned line carries a base-currency amount (MontoBase) and a treasury account id.
         // The list is indexed below, so the order matters.
@@ -148,24 +166,45 @@
         // The first line's account goes in the request as the main account, while the full list is
         // sent alongside it.
         var principal = pagos[0];
-        // Set only after every validation return, so an early exit never leaves the submit button
-        // disabled.
+        _montoEnRevision = montoTotalBase;
+        _lineasEnRevision = pagos.Count;
+        _fechaEnRevision = _fechaPago ?? DateTime.UtcNow;
+        // Set only after every validation return, so an early exit never leaves the editing state.
+        _solicitudEnRevision = new PagarReciboEmpleadoRequest(
+            Recibo.IdRecibo,
+            montoTotalBase,
+            principal.IdCuentaBancaria,
+            _observaciones,
+            _fechaEnRevision,
+            pagos);
+    }
+
+    /// <summary>
+    /// Discards the reviewed request and shows the inputs again, as the user left them.
+    /// </summary>
+    private void VolverAEditar()
+        => _solicitudEnRevision = null;
+
+    /// <summary>
+    /// Second step of the payment: sends exactly the request the user has reviewed.
+    /// </summary>
+    private async Task SubmitAsync(MouseEventArgs args)
+    {
+        // Detail counts consecutive clicks. A double click on the review button would otherwise
+        // confirm the payment before the user could read it.
+        if (_solicitudEnRevision is not { } solicitud || args.Detail > 1)
+        {
+            return;
+        }
+
         _isSaving = true;
 
         try
         {
-            var request = new PagarReciboEmpleadoRequest(
-                Recibo.IdRecibo,
-                montoTotalBase,
-                principal.IdCuentaBancaria,
-                _observaciones,
-                _fechaPago ?? DateTime.UtcNow,
-                pagos);
-
             // Any exception here, including one from the service, lands in the catch below.
-            var recibo = await NominaService.PagarReciboEmpleadoAsync(request);
-
-            Snackbar.Add($"Pago de {_simboloMonedaBase}{montoTotalBase:N2} {_monedaBaseCodigo} registrado exitosamente para {Recibo.NombreEmpleado}.", MudBlazor.Severity.Success);
+            var recibo = await NominaService.PagarReciboEmpleadoAsync(solicitud);
+
+            Snackbar.Add($"Pago de {_simboloMonedaBase}{_montoEnRevision:N2} {_monedaBaseCodigo} registrado exitosamente para {Recibo.NombreEmpleado}.", MudBlazor.Severity.Success);
             // The caller receives the receipt returned by the service through DialogResult.Ok.
             MudDialog.Close(DialogResult.Ok(recibo));
         }
@@ -185,7 +224,7 @@
     /// <summary>
     /// Hand-built render tree. Each constant sequence number marks a fixed position for Blazor's
     /// diffing, so numbers must stay unique and not be reused when editing. DialogActions takes
-    /// 147, after the range the content fragments use.
+    /// 147, and the review panel of the content starts at 165, after the range the actions use.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -219,7 +258,8 @@
         builder.CloseComponent();
 
         builder.OpenElement(86, "div");
-        builder.AddAttribute(87, "class", "d-flex gap-2 mb-3");
+        // Hidden during the review, so the amount cannot change behind the reviewed figures.
+        builder.AddAttribute(87, "class", _solicitudEnRevision is null ? "d-flex gap-2 mb-3" : "d-none");
         builder.OpenComponent<MudButton>(88);
         builder.AddComponentParameter(89, "Size", Size.Small);
         builder.AddComponentParameter(90, "Variant", Variant.Outlined);
@@ -257,11 +297,80 @@
         }
         builder.CloseElement();
 
-        builder.OpenComponent<MudForm>(109);
+        builder.OpenComponent<MudForm>(108);
+        // The form is hidden during the review but stays rendered. Removing it would dispose the
+        // money-movement child and lose what the user entered.
+        builder.AddComponentParameter(109, "Class", _solicitudEnRevision is null ? null : "d-none");
         builder.AddAttribute(110, "ChildContent", (RenderFragment)ConstruirFormulario);
         // Stores the MudForm instance in _form once it renders.
         builder.AddComponentReferenceCapture(146, value => _form = (MudForm)value);
         builder.CloseComponent();
+
+        if (_solicitudEnRevision is not null)
+        {
+            builder.OpenComponent<MudCard>(165);
+            builder.AddComponentParameter(166, "Elevation", 0);
+            builder.AddComponentParameter(167, "Outlined", true);
+            builder.AddComponentParameter(168, "Class", "pa-3");
+            builder.AddAttribute(169, "ChildContent", (RenderFragment)ConstruirRevision);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Builds the review panel: what will be disbursed, the balance it leaves and a button to go
+    /// back to the inputs.
+    /// </summary>
+    private void ConstruirRevision(RenderTreeBuilder builder)
+    {
+        // RevisarPago accepts one cent over the pending balance, so the difference is floored at
+        // zero.
+        decimal saldoRestante = Math.Max(0m, Math.Round(Recibo.MontoPendiente - _montoEnRevision, 2));
+
+        builder.OpenComponent<MudText>(170);
+        builder.AddComponentParameter(171, "Typo", Typo.subtitle1);
+        builder.AddComponentParameter(172, "Class", "fw-bold mb-2");
+        builder.AddAttribute(173, "ChildContent", (RenderFragment)(b =>
+            b.AddContent(174, saldoRestante > 0m ? "REVISE EL PAGO PARCIAL" : "REVISE EL PAGO TOTAL")));
+        builder.CloseComponent();
+
+        ConstruirFilaRevision(builder, 175, "Monto a desembolsar:", $"{_simboloMonedaBase}{_montoEnRevision:N2} {_monedaBaseCodigo}");
+        ConstruirFilaRevision(builder, 176, "Líneas de pago:", _lineasEnRevision.ToString());
+        ConstruirFilaRevision(builder, 177, "Fecha de pago:", _fechaEnRevision.ToString("dd/MM/yyyy"));
+        if (!string.IsNullOrWhiteSpace(_observaciones))
+        {
+            ConstruirFilaRevision(builder, 178, "Observación:", _observaciones);
+        }
+        ConstruirFilaRevision(builder, 179, "Saldo pendiente después del pago:", $"{_simboloMonedaBase}{saldoRestante:N2} {_monedaBaseCodigo}");
+
+        builder.OpenComponent<MudButton>(180);
+        builder.AddComponentParameter(181, "Size", Size.Small);
+        builder.AddComponentParameter(182, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(183, "Class", "mt-3");
+        builder.AddComponentParameter(184, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, VolverAEditar));
+        // The inputs must not come back while the reviewed request is in flight.
+        builder.AddComponentParameter(185, "Disabled", _isSaving);
+        builder.AddAttribute(186, "ChildContent", (RenderFragment)(b => b.AddContent(187, "Corregir Datos")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds one label and value row of the review. The region gives each row its own numbering,
+    /// so only the number passed in has to be unique.
+    /// </summary>
+    private static void ConstruirFilaRevision(RenderTreeBuilder builder, int secuencia, string etiqueta, string valor)
+    {
+        builder.OpenRegion(secuencia);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-space-between");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, etiqueta);
+        builder.CloseElement();
+        builder.OpenElement(4, "b");
+        builder.AddContent(5, valor);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -392,7 +501,7 @@
                 // buttons later change it through SetMontoSugerido, not through this parameter.
                 item.AddComponentParameter(119, "MontoSugerido", Recibo.MontoPendiente);
                 // This capture is what makes _movimientoControl usable by the quick-fill buttons
-                // and SubmitAsync.
+                // and RevisarPago.
                 item.AddComponentReferenceCapture(120, value => _movimientoControl = (ComponenteMovimientoDinero)value);
                 item.CloseComponent();
             }));
@@ -452,12 +561,15 @@
         builder.AddComponentParameter(154, "Color", Color.Success);
         builder.AddComponentParameter(155, "Variant", Variant.Filled);
         builder.AddComponentParameter(156, "StartIcon", IconoDesembolsar);
-        builder.AddComponentParameter(157, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+        // The same button opens the review first and sends the payment once the review is shown.
+        builder.AddComponentParameter(157, "OnClick", _solicitudEnRevision is null
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, RevisarPago)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
         // Bound to _isSaving, so a second click cannot start another request while one is awaited.
         builder.AddComponentParameter(158, "Disabled", _isSaving);
         builder.AddAttribute(159, "ChildContent", (RenderFragment)(b =>
         {
-            // The spinner shows only while saving; the button text stays in both states.
+            // The spinner shows only while saving; the button text depends on the step alone.
             if (_isSaving)
             {
                 b.OpenComponent<MudProgressCircular>(160);
@@ -466,7 +578,7 @@
                 b.AddComponentParameter(163, "Class", "mr-2");
                 b.CloseComponent();
             }
-            b.AddContent(164, "Confirmar y Desembolsar Sueldo");
+            b.AddContent(164, _solicitudEnRevision is null ? "Revisar Pago" : "Confirmar y Desembolsar Sueldo");
         }));
         builder.CloseComponent();
     }
